Every time a theme set is applied, the levels receive its textures in the same fixed order: the first level always gets the set's first texture, and the normal and extra level lists both repeat that same sequence. Themes with several textures feel the same from one session to the next. I want an opt-in option, off by default, that applies the chosen set's textures in a random order. Every texture in the set should still be used before any repeats. With the option off, the levels must receive exactly what they receive today.

AddTexture builds indexChose as the positions 0 to length-1 of whichever set indexThemeTypeChooseGM selects, then calls SetLevelTheme. Both level methods walk that list with a counter that starts at 0, skips advancing on level 1 because it copies level 0, and wraps when it passes the last entry. The order the levels see is therefore decided entirely by the order of indexChose. Today that is always ascending. The textures are not the fixed part; the list is.

That makes the list the natural place for the option. The level methods already read textures through indexChose[countIndex] rather than by the counter directly, so permuting the list changes which texture each level gets. The cycling, the level 1 copy, the wrap and the obstacle texture assignment all stay untouched. Randomising inside SetLevelThemeNormal and SetLevelThemeEx would be the other obvious route: pick a random index per level. I reject it for two reasons. It would have to be done twice, in eleven branches each. It would also allow a texture to repeat before others are used at all. Shuffling the list once keeps the "every entry before any repeat" property of the cycle for free.

I will add a public bool, shuffleThemeOrder, defaulting to false. Being a public serialized field, it can be ticked in the inspector or set from code, the same way the scene setup assigns the other public fields. When it is on, AddTexture runs a Fisher–Yates shuffle over indexChose right after the branches fill it and before SetLevelTheme is called. It uses Random.Range(0, i + 1) with the int overload, whose upper bound is exclusive, so j ranges over 0..i as the algorithm needs. UnityEngine is imported and System is not, so Random resolves to UnityEngine.Random with no new import.

Here is an example. Take Themes3 with 4 textures and a normal list that is probably nine sections long, given how the scene builds it. Today indexChose is [0,1,2,3] and the levels get 0,0,1,2,3,0,1,2,3. With shuffling on, suppose the list comes out [2,0,3,1]. Then the levels get 2,2,0,3,1,2,0,3,1. The pattern is identical: level 1 mirrors level 0, and the cycle wraps after four advances. Only the textures behind the positions change. The extra list, probably eleven long, starts its own counter at 0 over the same shuffled list. So it opens with texture 2 as well, as both lists share their first texture today.

There are a few edge cases. An empty list, from a choice outside 0 to 10, makes the shuffle loop run zero times. Behaviour is unchanged: the level methods match no branch for such a choice either, so they never index the empty list. A single-texture set also makes the loop do nothing. Each AddTexture call reshuffles, so reapplying a theme can give a new order. That is the point of the option. The shuffle happens only there, so SetLevelTheme called on its own reuses whatever order the last AddTexture produced. With the flag off, no Random call is made at all. The random state used elsewhere in the game is then not disturbed, and today's output is reproduced exactly.

Several comments describe the order and have to follow it. The indexChose comment says AddTexture rebuilds the list as 0 to length-1. The AddTexture summary gives [0,1,2,3] as the result. The worked example on SetLevelThemeNormal assumes ascending positions. The SetLevelThemeEx summary says both lists begin at the set's first texture. I will qualify each one for the shuffled case rather than rewrite it. With the option off they all remain literally true.

Nothing else changes. ChooseTheme, ChooseObs, GetIndexFromToggle and SaveData only move the choice indices. The obstacle texture is applied the same way regardless of order. SaveData does not persist the order, which is deliberate, since it is meant to vary between applications.

A test should pin down a few things. With the flag off, indexChose after AddTexture equals 0..n-1 and the level textures match the current sequence. With the flag on, after Random.InitState with a fixed seed, indexChose must be a permutation of 0..n-1 with no duplicates and nothing missing. Level 1 must still equal level 0, and levelsNormal[0] and levelsEx[0] must share a texture.

@@ -47,10 +47,15 @@
     public Toggle[] toggleThemes;
     public Toggle[] toggleObstacles;
     /// <summary>
-    /// Positions into the chosen set. AddTexture rebuilds the list as 0 to length-1, and the level
-    /// methods cycle through it.
+    /// Positions into the chosen set. AddTexture rebuilds the list as 0 to length-1, shuffled when
+    /// shuffleThemeOrder is on, and the level methods cycle through it.
     /// </summary>
     List<int> indexChose;
+    /// <summary>
+    /// When on, AddTexture puts the positions in a random order, so the levels receive the chosen
+    /// set's textures in a different order each time it runs. Off keeps the set's own order.
+    /// </summary>
+    public bool shuffleThemeOrder;
 
     /// <summary>
     /// Theme set choice: 0 picks DefaultThemes and 1 to 10 pick Themes1 to Themes10.
@@ -109,9 +114,10 @@
     }
 
     /// <summary>
-    /// Builds the index list for the selected set and then applies the theme. For example, Themes3
-    /// with 4 textures gives [0,1,2,3]. For a choice outside 0 to 10, no branch matches and the
-    /// list stays empty.
+    /// Builds the index list for the selected set, shuffles it if shuffleThemeOrder is on, and then
+    /// applies the theme. For example, Themes3 with 4 textures gives [0,1,2,3], or the same four
+    /// positions in a random order such as [2,0,3,1] when shuffling. For a choice outside 0 to 10,
+    /// no branch matches and the list stays empty.
     /// </summary>
     public void AddTexture()
     {
@@ -195,6 +201,19 @@
             for (int i = 0; i < Themes10.Length; i++)
             {
                 indexChose.Add(i);
+            }
+        }
+
+        // Shuffles the positions so the levels receive the set in a random order. The level
+        // methods still cycle through the whole list, so every entry is used before any repeats.
+        if (shuffleThemeOrder)
+        {
+            for (int i = indexChose.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = indexChose[i];
+                indexChose[i] = indexChose[j];
+                indexChose[j] = temp;
             }
         }
 
@@ -236,9 +255,10 @@
     }
     /// <summary>
     /// Gives each normal level a texture from the chosen set in cycle order, except that level 1
-    /// copies level 0. With 3 textures and 5 levels: level 0 gets 0, level 1 copies 0 and the
-    /// counter stays put, level 2 gets 1, level 3 gets 2, the counter wraps to 0, and level 4 gets
-    /// 0.
+    /// copies level 0. With 3 textures, 5 levels and no shuffling: level 0 gets 0, level 1 copies 0
+    /// and the counter stays put, level 2 gets 1, level 3 gets 2, the counter wraps to 0, and level
+    /// 4 gets 0. With shuffling on, the same pattern runs over the shuffled positions, so level 0
+    /// gets whichever position comes first.
     /// </summary>
     public void SetLevelThemeNormal()
     {
@@ -318,8 +338,9 @@
 
     /// <summary>
     /// Runs the same cycle as SetLevelThemeNormal, including level 1 copying level 0, but over
-    /// levelsEx with its own counter starting at 0. Both lists therefore begin at the set's first
-    /// texture.
+    /// levelsEx with its own counter starting at 0. Both lists therefore begin at the first entry of
+    /// indexChose: the set's first texture, or the same randomly chosen texture in both lists when
+    /// shuffling.
     /// </summary>
     public void SetLevelThemeEx()
     {
